Callers lean on GetData and ExecuteSQL taking a whole array of entries in one call, which saves one database round trip per query. The tests barely touch that batched path. GetData is only checked with four entries, ExecuteSQL only with a single statement, and failures only with one-entry arrays.

Before anyone tunes that path for speed, the tests should pin what a large batch must give:
- every GetData table in entry order, with empty results still holding their slot;
- one rows-affected count per ExecuteSQL statement, in order;
- -1 with the database message when any entry in a batch fails.

GetData and ExecuteSQL both take an array of entries, and the header comment says what each gives back. GetData turns each query entry into one table. ExecuteSQL reports the rows affected by each statement. Batching is the whole point of those signatures: a screen that needs many lookups passes them in one call instead of making one call per query. That makes the batched call the path where speed matters and where a rework is most likely.

The current tests only brush that path. The first test sends four entries and checks four tables. The lock test sends a one-element array and reads results[0]. The failure test sends one bad entry to each method.

So a change that sped up the batched path could break things and still pass every test. It might reuse one command across entries, stream several result sets, or send statements together. Then tables could shift positions once there are many entries, empty result sets could be dropped, per-statement counts could merge, or an error in the middle of a batch could be swallowed. None of those cases is checked. The fix I want is a test one, not a change to Tools: it pins down batch behaviour before anyone optimises it.

For GetData I want a batch big enough to matter, made of small queries so it stays fast. I plan to seed TEMPLATE_MST rows with ids 910 to 949, but only at even offsets. That means 20 rows inserted in one Db.Exec statement, after deleting the whole 910–949 range so a rerun works.

Then I send 40 entries, one per id, each in the same "*,SELECT ..." form the first test uses. Half the tables should hold one row and half none. That puts empty results between filled ones all through the batch, which is exactly where misalignment would show. For example, index 6 asks for id 916 and must give a one-row table holding 916. Index 7 asks for 917 and must give a table with zero rows, still at position 7, so index 8 can still hold 918. I also check that the table count equals the entry count, 40, as the first test does with four.

I build the arrays in loops. That way the id range is written once, and the test doesn't need an extra import for a sequence helper. The range 910–949 doesn't overlap 901, 902 or 904, and the RPT_TEMPLATE_MAP ids the other tests use sit in another table, so no test depends on another's rows.

For ExecuteSQL the risk is the per-statement counts. I seed RPT_TEMPLATE_MAP rows 905 and 906 and make sure 907 doesn't exist. Then I send four statements in one call.

The first two reuse the conditional lock from the existing lock test: set LOCKED_BY and LOCKED_ON where LOCKED_BY is null, for 905 and then 906. Each should report "1". The third tries the same for 907 and must report "0", because there is no such row. The fourth clears LOCKED_BY for both 905 and 906 and must report "2".

The results array therefore has to read "1", "1", "0", "2" in that order. A batched path that summed counts, dropped zeros, or misnumbered the slots would fail this.

The fourth statement also relies on statements running in order within the call. That is what the existing lock test already shows across two separate calls, so carrying it into a single call is fair to pin down. The date comes from GetDate, as in the lock test, so the code's own date format is used.

For failures, the header promises -1 with the database message. I add to the existing failure test a two-entry batch for each method, where the first entry is valid and harmless and the second hits NO_SUCH_TABLE.

For GetData the valid first entry selects TEMPLATE_ID -1, so it returns no rows. For ExecuteSQL it is an update whose WHERE clause matches nothing, so the batch changes no data even if the first statement commits. The results array grows to two slots for that call. Both calls must still return -1, and err must contain the lower-case table name, the same check the single-entry cases make. I deliberately don't assert what ds or results hold after a failed batch. The current behaviour there isn't promised anywhere, and pinning it would only lock in an accident.

No existing check gets looser. The four-entry test, the single-statement lock test and the single-entry failure cases all stay as they are. The header comment gets one more sentence saying that large batches must keep the same alignment and counts, and that a failure anywhere in a batch still gives -1 with the message.

@@ -1,8 +1,10 @@
 /*
  * Tests the shared Tools data access against the test database. GetData turns each query entry
  * into one table, and ExecuteSQL reports the rows affected by each statement. On failure both
- * return -1 with the database message, and the T-SQL forms the code writes must run there. Each
- * test seeds its own rows with Db.Exec, so no test relies on another's data.
+ * return -1 with the database message, and the T-SQL forms the code writes must run there. Large
+ * batches in one call must keep the same per-entry tables and per-statement counts, and a failing
+ * entry anywhere in a batch still gives -1 with the message. Each test seeds its own rows with
+ * Db.Exec, so no test relies on another's data.
  */
 using System.Data;
 using Xunit;
@@ -41,6 +43,31 @@
         }
 
         [Fact]
+        public void GetDataKeepsEveryTableAlignedAcrossALargeBatch()
+        {
+            // Only even offsets of 910..949 get a row, so empty tables sit between filled ones
+            // all through the batch.
+            string insert = "INSERT INTO TEMPLATE_MST (TEMPLATE_ID, FILE_ID, TEMPLATE_NAME) VALUES ";
+            for (int i = 0; i < 40; i += 2)
+                insert += (i == 0 ? "" : ", ") + "(" + (910 + i) + ", 0, 'batch')";
+            Db.Exec("DELETE FROM TEMPLATE_MST WHERE TEMPLATE_ID BETWEEN 910 AND 949", insert);
+            var tools = Db.Tools();
+            string[] queries = new string[40];
+            for (int i = 0; i < queries.Length; i++)
+                queries[i] = "*,SELECT TEMPLATE_ID FROM TEMPLATE_MST WHERE TEMPLATE_ID = " + (910 + i);
+            DataSet ds = new DataSet();
+            string err = "";
+            Assert.Equal(1, tools.GetData(tools.Native, queries, ref ds, ref err));
+            Assert.Equal(queries.Length, ds.Tables.Count);
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 1 : 0, ds.Tables[i].Rows.Count);
+                if (i % 2 == 0)
+                    Assert.Equal(910 + i, ds.Tables[i].Rows[0]["TEMPLATE_ID"]);
+            }
+        }
+
+        [Fact]
         public void ExecuteSqlReportsRowsAffectedOfTheConditionalLock()
         {
             Db.Exec("DELETE FROM RPT_TEMPLATE_MAP WHERE RPT_TEMPLATE_ID = 903",
@@ -60,6 +87,24 @@
         }
 
         [Fact]
+        public void ExecuteSqlReportsOneCountPerStatementInABatch()
+        {
+            Db.Exec("DELETE FROM RPT_TEMPLATE_MAP WHERE RPT_TEMPLATE_ID IN (905,906,907)",
+                    "INSERT INTO RPT_TEMPLATE_MAP (RPT_TEMPLATE_ID, REPORT_ID, TEMPLATE_ID, RPT_TEMP_DESCR) VALUES (905, 1, 1, 'x'), (906, 1, 1, 'y')");
+            var tools = Db.Tools();
+            string date = "", err = "";
+            Assert.Equal(1, tools.GetDate(ref date, ref err));
+            // The statements run in order within the one call: two locks of one row each, a lock
+            // of the missing row 907, then an unlock of both rows locked just before.
+            string lockOf = " UPDATE RPT_TEMPLATE_MAP SET LOCKED_BY='admin', LOCKED_ON='" + date + "' WHERE LOCKED_BY IS NULL AND RPT_TEMPLATE_ID=";
+            string[] sql = { lockOf + "905", lockOf + "906", lockOf + "907",
+                             " UPDATE RPT_TEMPLATE_MAP SET LOCKED_BY=NULL WHERE RPT_TEMPLATE_ID IN (905,906)" };
+            string[] results = new string[sql.Length];
+            Assert.Equal(1, tools.ExecuteSQL(tools.Native, sql, ref results, ref err));
+            Assert.Equal(new[] { "1", "1", "0", "2" }, results);
+        }
+
+        [Fact]
         public void AFailingStatementReturnsMinusOneWithTheMessage()
         {
             var tools = Db.Tools();
@@ -69,6 +114,18 @@
             Assert.Contains("no_such_table", err);
             err = "";
             Assert.Equal(-1, tools.ExecuteSQL(tools.Native, new[] { "DELETE FROM NO_SUCH_TABLE" }, ref results, ref err));
+            Assert.Contains("no_such_table", err);
+            // A bad entry after a good one still fails the whole batched call with the message.
+            // The good entries match no rows, so nothing changes whatever gets applied.
+            ds = null; err = "";
+            Assert.Equal(-1, tools.GetData(tools.Native, new[] {
+                "*,SELECT TEMPLATE_ID FROM TEMPLATE_MST WHERE TEMPLATE_ID = -1",
+                "*,SELECT * FROM NO_SUCH_TABLE" }, ref ds, ref err));
+            Assert.Contains("no_such_table", err);
+            err = ""; results = new string[2];
+            Assert.Equal(-1, tools.ExecuteSQL(tools.Native, new[] {
+                "UPDATE TEMPLATE_MST SET TEMPLATE_NAME = TEMPLATE_NAME WHERE TEMPLATE_ID = -1",
+                "DELETE FROM NO_SUCH_TABLE" }, ref results, ref err));
             Assert.Contains("no_such_table", err);
         }
 
